The path search configuration constructor tests the visited-neighbors provider's type, casts it separately, and spells the key of the shared visited list twice. Simplify this setup so the type is resolved once and the key is stated once, without changing what callers get.

The constructor fetches the provider registered under PathSearch.VisitedNeighborsKey into a local, asks whether it is an IDataMap, and then casts the same local to IDataMap to fill dataMap. Inside that branch a second condition checks whether a list is already stored under "VISITED" and creates one if not. The result is correct, but one type question is answered twice, the conditions are nested for no benefit, and the key is typed once for the read and once for the write. If only one of those literals were changed, the check would look at one entry and the store would fill another, and the compiler would say nothing.

I resolve the type with a single `as` conversion straight into dataMap. That matches the existing comment well: a read-only provider, or no provider at all, leaves the field null. The two conditions then fold into one, and the short-circuiting && guarantees Get is never called on a null map. The key becomes a private constant with the same text. I keep it private because only this constructor needs it here; PathSearch reads the list through Configuration.dataMap with its own "VISITED" literal, so the value must not change. Widening the constant for use there would be a separate step.

Take a graph whose provider is a writable map with nothing under "VISITED". Today the type test passes, Get returns null and a new ObjectArrayList is stored; with the new condition the same list is stored under the same key. With a read-only provider, today the outer branch is skipped and dataMap stays null; afterwards `as` yields null, the condition stops at its first half, and nothing is stored.

Tests should pin down three cases: a read-only or missing provider leaves dataMap null without throwing, an empty map gains a list under "VISITED", and a second configuration over the same graph keeps the very list instance the first one created. The last matters most, since sharing that list is the purpose of the null check.

@@ -20,6 +20,9 @@
 	/// <seealso cref="T:zaldaNia.Layout.Router.Polyline.PathSearchResult"/>
 	public class PathSearchConfiguration
 	{
+	    // Key of the shared visited list inside the visited-neighbors data map.
+	    private const string VisitedListKey = "VISITED";
+
 	    private readonly EdgeRouter edgeRouter;
 	    private readonly LayoutGraph graph;
 	    private readonly GroupingSupport grouping;
@@ -40,16 +43,12 @@
 	        this.graph = graph;
 	        // The visited-neighbors list is attached only when the graph registers a writable data
 	        // map under this key; a read-only provider leaves dataMap null.
-	        IDataProvider dataProvider = graph.GetDataProvider(PathSearch.VisitedNeighborsKey);
-	        if (dataProvider is IDataMap)
+	        dataMap = graph.GetDataProvider(PathSearch.VisitedNeighborsKey) as IDataMap;
+	        // An existing list is kept, so several configurations over the same graph share
+	        // one visited list.
+	        if (dataMap != null && dataMap.Get(VisitedListKey) == null)
 	        {
-	            dataMap = (IDataMap) dataProvider;
-	            // An existing list is kept, so several configurations over the same graph share
-	            // one visited list.
-	            if (dataMap.Get("VISITED") == null)
-	            {
-	                dataMap.Set("VISITED", new ObjectArrayList());
-	            }
+	            dataMap.Set(VisitedListKey, new ObjectArrayList());
 	        }
 
 	        this.grouping = grouping;
